When the summed response line looks wrong, nothing tells us why. Sums below the magnitude axis minimum are silently flattened onto it, NaN or positive infinite sums go to the chart as they are, and a redraw without an application object is skipped silently. Registering the same curve twice adds a second subscription unnoticed. We want each of these conditions to show up in the standard .NET trace output, with counts and values where sums are concerned, and without a message on every redraw. The drawn points, return values and exceptions must stay the same.

The sum curve makes several decisions on its own, and none of them leaves a trace. BuildPoints compares each ResponseSum with the axis minimum and substitutes the minimum when the sum is lower. Normalize reaches the dispatcher through null-conditional access, so without an Application it does nothing. Register subscribes to Altered each time it is called. Each of these is reasonable alone, but someone looking at a flat or missing line has no way to tell which one is behind it.

Clamping is the most common case. With an axis minimum of -30 and sums of -45, -12 and -20, the chart gets -30, -12 and -20. A flat stretch at the bottom could be a genuine response of -30 or a much deeper notch, and the line looks the same either way. So I want the message to carry the number of clamped sums, the total, the axis minimum and the lowest sum before clamping. For this input it says that 1 of 3 sums lies below -30 and that the lowest is -45, while the three points stay exactly as they are.

The second case hides in the comparison itself. NaN < -30 is false, so a NaN sum takes the other branch and goes into PointsNormalizer untouched. Positive infinity does the same. Negative infinity, on the other hand, is below any finite minimum and is clamped like any low value. I therefore count only NaN and positive infinity as unusable and let negative infinity fall under clamping, where it appears as the lowest sum. For sums of NaN and -12, both values still reach the normalizer as today, and a warning now says that 1 of 2 is not usable. Replacing or dropping such values would alter the drawing, which is a separate decision.

Volume is the main design concern. The points are rebuilt after every Altered event, and a filter being dragged can probably raise many of those in a short time. A message per rebuild would bury the useful one. Tracing whenever the count changes is little better, because a moving notch changes the count almost every time. I remember per condition whether the last build had it, and trace only when it appears. When a build is clean again the flag clears, so a later recurrence is traced anew. The cost is that the numbers describe the first affected build and not the worst one, which I accept.

For the output I use the static Trace class. System.Diagnostics is in the base class library, so no package is needed, and any listener the host application attaches receives the messages. Debug.WriteLine would vanish from release builds, which is where such questions are hardest to answer. Clamping is normal charting behaviour, so it goes out as information. The other three conditions are warnings. I pass the numbers as format arguments instead of building the string first, which leaves formatting to the listeners.

The counting belongs inside the existing projection, because that is where each sum meets the axis minimum. A separate pass over the list would repeat the comparison and could drift away from what is drawn. Side effects in a Select are only safe if the sequence is fully consumed, and here the PointCollection constructor copies it before returning, so the totals are complete when they are read. I also read ResponseSum into a local once per point, so the value that is counted is the value that is drawn.

In Normalize I need to tell the missing dispatcher apart from the ordinary path, so the null-conditional call becomes a local and an explicit check. Without an Application the method still returns without touching the polyline, as it does now, but the first such call leaves a warning. The flag resets as soon as a dispatcher is found. The comment about null-conditional access would no longer describe the code, so it has to give way to one about the missing UI thread.

Repeated registration deserves a warning because the second += leaves the first subscription in place, so one Altered event then calls the handler twice. The curve builder calls Register when it creates the sum curve, so a second call is probably a mistake elsewhere. I only report it. Refusing the call or unsubscribing first would change what Register does for anyone who relies on it to swap the normalizer.

The messages do not identify the curve instance, so with several charts open the reader has to match them by the numbers. Trace listeners also run synchronously, so a slow one would delay the redraw that reports a condition, though only that one and not those that follow while the condition lasts. An empty response list gives zero counts and no message.

A test can attach a listener and call BuildPoints on a curve with a known axis minimum. Sums of -45 and -12 against -30 should give one information message with 1, 2, -30 and -45 in it, and a second identical call should add none. A clean build followed by another clamped one should trace again. A NaN should give a warning and still reach the normalizer. A sum of exactly -30 must not count as clamped, since the comparison is strict. Finally, the resulting points should be compared with the expected ones, to show that the diagnostics only observe.

@@ -4,6 +4,7 @@
  * rebuilds the points on the UI dispatcher. Every sum is clamped up to the magnitude axis minimum,
  * so the line never drops below the chart. Direct updates always throw, and disposal unsubscribes
  * from the response collection and disposes it.
+ * Clamped or unusable sums, a missing dispatcher and repeated registration are written to Trace.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
 
         private readonly Polyline _actualCurve;
 
+        // Redraws can follow each other quickly, so a lasting condition is traced when it appears
+        // and again only after it has cleared in between.
+        private bool _isRegistered;
+        private bool _missingDispatcherTraced;
+        private bool _clampingTraced;
+        private bool _unusableSumsTraced;
+
         public SumEqCurve(Polyline actualCurve, SummedFrequencyResponseCollection responses)
         {
             IsVisible          = true;
@@ -43,6 +51,13 @@
 
         public override void Register( Func<double, double, Point> normalizer, Func<Point, Point> inversePointCalculator )
         {
+            if( _isRegistered )
+            {
+                Trace.TraceWarning( "Sum curve registered more than once: each Altered event now triggers an extra redraw." );
+            }
+
+            _isRegistered = true;
+
             InversePointCalculator          = inversePointCalculator;
             PointsNormalizer                = normalizer;
             _frequencyResponse.Altered      += Responses_Altered;
@@ -54,8 +69,18 @@
         {
             if( _isDisposed ) return;
 
-            // The null-conditional access makes this do nothing when no Application object exists.
-            Application.Current?.Dispatcher?.Invoke( () => _actualCurve.Points = BuildPoints() );
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if( dispatcher == null )
+            {
+                // No Application object means no UI thread to draw on, so the points stay as they are.
+                if( !_missingDispatcherTraced ) Trace.TraceWarning( "Sum curve not drawn: no application dispatcher is available." );
+                _missingDispatcherTraced = true;
+                return;
+            }
+
+            _missingDispatcherTraced = false;
+            dispatcher.Invoke( () => _actualCurve.Points = BuildPoints() );
         }
 
         public PointCollection BuildPoints()
@@ -66,14 +91,47 @@
 
             var yMinCrossingPoint = ChartStyle.MagnitudeAxis.Min;
 
+            var clamped   = 0;
+            var unusable  = 0;
+            var lowestSum = double.PositiveInfinity;
+
             var pts = new PointCollection( points.Select( p =>
             {
+                var sum = p.ResponseSum;
+
+                if( sum < yMinCrossingPoint )
+                {
+                    clamped++;
+                    lowestSum = Math.Min( lowestSum, sum );
+                }
+                else if( double.IsNaN( sum ) || double.IsPositiveInfinity( sum ) ) unusable++;
+
                 // Example: with an axis minimum of -30 dB, a sum of -45 is drawn at -30, while a
                 // sum of -12 is drawn unchanged.
-                return PointsNormalizer( p.LogFrequency, p.ResponseSum < yMinCrossingPoint ? yMinCrossingPoint : p.ResponseSum );
+                return PointsNormalizer( p.LogFrequency, sum < yMinCrossingPoint ? yMinCrossingPoint : sum );
             } ) );
 
+            TraceSums( pts.Count, clamped, lowestSum, unusable, yMinCrossingPoint );
+
             return pts;
+        }
+
+        private void TraceSums( int total, int clamped, double lowestSum, int unusable, double axisMin )
+        {
+            if( clamped > 0 && !_clampingTraced )
+            {
+                Trace.TraceInformation( "Sum curve clamped: {0} of {1} sums below the axis minimum of {2}, lowest sum {3}.",
+                    clamped, total, axisMin, lowestSum );
+            }
+
+            if( unusable > 0 && !_unusableSumsTraced )
+            {
+                Trace.TraceWarning( "Sum curve has unusable values: {0} of {1} sums are NaN or positive infinity.",
+                    unusable, total );
+            }
+
+            _clampingTraced     = clamped > 0;
+            _unusableSumsTraced = unusable > 0;
         }
 
         /// <summary>
